Every property setter in GameMacro repeats the same store-then-notify block and passes its own name to OnPropertyChanged as a hand-typed string. That means seven copies of the same ten lines. It also means a renamed property silently keeps announcing its old name to WPF bindings. BindKey has a smaller duplicate: it parses MacroCount twice to get the high and low byte. The class should notify and bind exactly as it does today, with every setter raising its own name on each set and identical key bytes. The repetition and the fragile name strings should go away.

The class is a plain bindable holder for one game macro. Each of its seven properties has a backing field and an expanded getter of four lines. Each setter assigns the field and then calls OnPropertyChanged with a string literal naming the property. The pattern is identical every time. The only things that vary are the field, the type and the literal. Two setters even carry stray blank lines where the others do not, which is a small sign that the blocks were written and edited by hand one at a time.

The real weakness is the literal. The event's own comment admits that renaming a property means changing its literal too. Nothing enforces that. If someone renames MacroCount and forgets the string, the code still compiles. Any binding on MacroCount would then simply stop hearing about changes. The misspelled MyGameMacroTyoe makes this a live risk: it is exactly the kind of name someone will eventually want to fix. With literals, that fix has a hidden second step.

The standard answer in .NET is the CallerMemberName attribute. It lets the called method receive the name of the member that called it without the caller spelling it out. I will add a protected generic helper that takes the backing field by reference, the new value, and a name parameter marked with that attribute. The helper stores the value and then calls OnPropertyChanged with the name. Each setter collapses to one call that passes only the field and the value. Each getter collapses to a single line with the return. The attribute lives in System.Runtime.CompilerServices. That namespace is probably already imported, but it still has to be checked before building.

I am deliberately not adding an equality check to the helper. Many helpers of this kind skip the event when the new value equals the old one. The present setters do not: they raise PropertyChanged on every assignment, including repeated identical values, and the header comment says so. The editor screen and any test that counts notifications may rely on that. So the helper assigns unconditionally and always raises. The new summary on the helper states this so nobody "optimises" it later without noticing the behaviour change.

I considered two alternatives. One is a single OnPropertyChanged call made from a shared base class. That would drag a new type into the program for a file that is the only one in this refactor, so I rejected it. The other is keeping the setters expanded and only dropping the literals, with OnPropertyChanged marked CallerMemberName. That removes the fragile strings but leaves the duplicated two-statement bodies. Doing both at once with the helper gets rid of the literals and the repetition together.

OnPropertyChanged itself stays protected and keeps its parameter. I give the parameter the CallerMemberName attribute and a default of null. Any existing call that passes a name explicitly still compiles and behaves the same. A call from inside a property with no argument now gets the property's name. That is a compatible widening, not a rename. Its body, the null check and the raise, does not change. The event declaration stays exactly as it is, so subscribers are unaffected.

One subtle point is that the helper must receive the caller's name, not its own. That is why the helper carries its own CallerMemberName parameter and forwards it. If it instead called OnPropertyChanged with no argument, the name filled in would be SetProperty, and every binding would break. The setter is the member that calls SetProperty, so the attribute on the helper's parameter resolves to the property name.

The names come out exactly as the literals had them: MacroName, MacroID, MacroDelay, MacroPoint, MacroCount, LoadMacroType and MyGameMacroTyoe. This includes the misspelling, because the property itself is still spelled that way. For example, setting MacroName to "AK" today stores "AK" and raises PropertyChanged with "MacroName". After the change it stores "AK" and raises with "MacroName", now supplied by the attribute. Setting MacroID to 3 twice raises twice in both versions.

The generic helper works for every field type in play: string for the name, delay, point and count, int for the ID, bool for the load flag, and the GameMacroType enum. Passing a field by ref is fine because these are ordinary instance fields. No property or readonly field is involved.

BindKey has a second, smaller duplicate. In the non-普通压枪 branch it calls Convert.ToInt16 on MacroCount once to shift out the high byte, and again to take the low byte. I will parse once into a local short and derive both bytes from it. The arithmetic is unchanged. With MacroCount "300" the short is 300, so Byte3 gets 300 shifted right by eight, which is 1, and Byte4 gets 300 truncated to a byte, which is 44. That matches the method's own summary and the existing test that binds a count of 300. With "-1" the short is -1, the arithmetic shift keeps it -1, and both bytes become 255, as the comment promises.

The failure behaviour must be identical too. Today, non-numeric text throws FormatException inside the first Convert call. That happens after Byte1 has been set to 243 but before Byte3 is assigned. In the new code the single parse sits in the same spot, after Byte1 and before either count byte. So "abc" leaves Byte1 at 243 and Byte3 and Byte4 untouched in both versions. A value such as "40000" throws OverflowException at the same point. Null still converts to 0 and writes zeros to both bytes. The 普通压枪 branch and the Byte2 cast of MacroID are not touched at all.

Some comments need mending. The comment above the count bytes stays accurate about null, format and overflow, and negative counts. I add that the text is parsed once before either count byte is written, since that ordering is now explicit. The event's summary currently says each setter passes the name as a string literal. That becomes false, so it changes to say the name is filled in from the calling member and that renaming needs no literal to follow. The field comment on macroCount, about Convert.ToInt16 and the short range, remains true.

For tests, I want to pin several things. Each of the seven properties must raise PropertyChanged with exactly its own name, spelled as today. Assigning the same value twice must raise twice. BindKey must keep producing Byte1 243, Byte2 3, Byte3 1 and Byte4 44 for ID 3, count "300" and type 计数压枪. It must still write 240 and leave Byte3 and Byte4 alone for 普通压枪. A count of "-1" must still give 255 and 255, and non-numeric text must still throw FormatException without touching Byte3 or Byte4.

@@ -28,97 +28,44 @@
 
         public string MacroName
         {
-            get
-            {
-                return macroName;
-            }
-            set
-            {
-
-                macroName = value;
-                OnPropertyChanged("MacroName");
-            }
+            get { return macroName; }
+            set { SetProperty(ref macroName, value); }
         }
 
         public int MacroID
         {
-            get
-            {
-                return macroID;
-            }
-            set
-            {
-                macroID = value;
-                OnPropertyChanged("MacroID");
-
-            }
+            get { return macroID; }
+            set { SetProperty(ref macroID, value); }
         }
 
         public string MacroDelay
         {
-            get
-            {
-                return macroDelay;
-            }
-            set
-            {
-                macroDelay = value;
-                OnPropertyChanged("MacroDelay");
-            }
+            get { return macroDelay; }
+            set { SetProperty(ref macroDelay, value); }
         }
 
         public string MacroPoint
         {
-            get
-            {
-                return macroPoint;
-            }
-            set
-            {
-                macroPoint = value;
-                OnPropertyChanged("MacroPoint");
-            }
+            get { return macroPoint; }
+            set { SetProperty(ref macroPoint, value); }
         }
 
         public string MacroCount
         {
-            get
-            {
-                return macroCount;
-            }
-            set
-            {
-                macroCount = value;
-                OnPropertyChanged("MacroCount");
-            }
+            get { return macroCount; }
+            set { SetProperty(ref macroCount, value); }
         }
 
         public bool LoadMacroType
         {
-            get
-            {
-                return loadMacroType;
-            }
-            set
-            {
-                loadMacroType = value;
-                OnPropertyChanged("LoadMacroType");
-            }
-
+            get { return loadMacroType; }
+            set { SetProperty(ref loadMacroType, value); }
         }
 
         public GameMacroType MyGameMacroTyoe
         {
-            get
-            {
-                return myGameMacroTyoe;
-            }
-            set
-            {
-                myGameMacroTyoe = value;
-                OnPropertyChanged("MyGameMacroTyoe");
-            }
-
+            get { return myGameMacroTyoe; }
+            set { SetProperty(ref myGameMacroTyoe, value); }
         }
 
         /// <summary>
@@ -137,19 +84,31 @@
                 key.Byte1 = 243;
                 // A null MacroCount converts to 0. Non-numeric text throws FormatException, and a
                 // number outside the short range throws OverflowException. A negative count such
-                // as -1 writes 255 to both Byte3 and Byte4.
-                key.Byte3 = (byte)(Convert.ToInt16(MacroCount) >> 8);
-                key.Byte4 = (byte)(Convert.ToInt16(MacroCount));
+                // as -1 writes 255 to both Byte3 and Byte4. The text is parsed once, before either
+                // count byte is written, so a failed parse leaves Byte3 and Byte4 untouched.
+                short count = Convert.ToInt16(MacroCount);
+                key.Byte3 = (byte)(count >> 8);
+                key.Byte4 = (byte)count;
             }
         }
 
         /// <summary>
-        /// Each setter raises this after storing its value and passes the property name as a string
-        /// literal, so renaming a property means changing its literal too.
+        /// Each setter raises this after storing its value. The property name is filled in from the
+        /// calling member through CallerMemberName, so renaming a property needs no literal to follow it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in field and always raises PropertyChanged with the calling property's name,
+        /// including when the value is unchanged, so every set is announced.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if(PropertyChanged!=null)
             {
